When columns are mapped with a list of property names, association keys cannot be asked for. Listing an association column under its usual name, such as ZZZ_Association_Customer_Id, is silently ignored, so a caller who wants a few properties plus one foreign key has to map everything. Let the list accept those prefixed names, for both the columns and the row values. The key is then read from the tracked relationship, as in an unfiltered mapping, and the value, or its null for a default key, goes only to that column. Skipping associations still wins, and other lists and unfiltered mapping stay as they are.

The two methods that matter here are CollectScalarAccessors, which declares the reader columns, and BuildEntityRow, which fills a row for one entity. Both send an association accessor into a branch of its own only when propertyNames is null. In that case the column is called "ZZZ_Association_" plus the accessor's ColumnName, and the value comes from the related end held by the object state manager. As soon as a list is given, neither method enters that branch.

With a list, an accessor is kept only if one of the names equals its AccessorPath. The prefixed column name is never compared with anything, so a caller who writes it gets no column, no value and no error. The gap is in selection alone: the code that reads an association key already exists and works from the accessor, and it only lacks a way to be chosen by name.

Take an association accessor with ColumnName "Customer_Id" and AccessorPath "Id", and the list "Name", "ZZZ_Association_Customer_Id". Under the present lines the association test in CollectScalarAccessors fails because the list is not null, then neither name equals "Id", so the accessor is skipped. Under the new lines the list contains the prefixed name, the branch is taken, and a column ZZZ_Association_Customer_Id is declared. If the tracked relationship holds key 42, BuildEntityRow now writes 42 there, where today it writes nothing.

I want the prefixed name to be the selector because it is the name the column already carries in an unfiltered mapping. The alternative is another boolean parameter that brings in all associations alongside a list. That would be all or nothing, which defeats the point of a list, and both methods would need it in step. Names in the existing list need no signature change, so the call that passes PropertyNames and IncludeAll to BuildEntityRow and the one that passes entityColumnsName and includeAllColumns to CollectScalarAccessors compile as they are.

Accepting the bare column name is tempting but wrong. A property column can share its name with an association column, which is the reason the existing comment gives for the prefix. If "Customer_Id" selected the association as well, a list that means only the property would start to pull in a relationship read. Matching the whole prefixed string, with the same exact equality used for property names, keeps those lists doing what they do now.

The decision has to be identical in both methods, or a row would write to a column that was never declared, or leave a declared one unfilled. So I put it in one small private helper that answers true when there is no list and otherwise looks for the prefixed name. The prefix becomes a constant, since it is now something the selection depends on as well as a way to build a name. The helper takes strings rather than the accessor, which keeps it to a plain question about names.

The skip flag needs care. In CollectScalarAccessors the check for skipAssociations sits inside the association branch, so a selected association with the flag set simply moves on and declares no column. In BuildEntityRow the flag is part of the branch condition, and I keep it there, so no relationship is read in that case. An explicit name does not override the flag; a caller that sets it presumably relies on no association columns appearing.

The less obvious case is a default-valued external key. The present code writes DBNull to a plain column named after the accessor path if the reader has one, and to the prefixed column only otherwise. Suppose the list is "Id" and "ZZZ_Association_Customer_Id", the entity has its own Id, and the related key is Guid.Empty. If I left that lookup alone, the null would land in "Id", the entity's own column, and the requested column would get nothing. With a list, the caller has named the destination, so the null must go to the prefixed column. I therefore limit the plain-column lookup to the unfiltered case, where the behaviour stays exactly as it is.

One combination does change for a list that already mixes both forms. With "Id" and the prefixed name together, the association accessor whose path is "Id" passes the filter today and goes on to the ordinary property handling. After the change it is taken by the association branch first and contributes only the prefixed column. I think that is what the list says. A list with "Id" but no prefixed name still treats that accessor as it does now, and I leave that alone.

Reading the key goes through GetObjectStateEntry, so an entity that the context does not track makes it throw. That condition already applies to unfiltered mapping, and it now applies to a filtered one that names an association. I see no sensible fallback, because the key is not necessarily on the object itself, so I would rather say it in the documentation of the method than hide it. Filters without a prefixed name never reach that read.

What I would still check is whether any code in the rest of the program already hands prefixed names into these lists and relies on them being dropped; probably not, since they have no effect today. Whatever consumes the reader should cope with the columns, because it probably meets the same names in an unfiltered mapping.

Tests should pin down the list with "Name" and the prefixed name: the association column is declared, and its row value is the tracked key. A second should use a default external key with "Id" also listed and assert that the entity's Id survives while the association column is DBNull. A third should set skipAssociations and expect no association column. Finally, a list without prefixed names and a null list should each give the same columns as before.

@@ -10,7 +10,31 @@
 
 internal class ScalarMappingBuilder
 {
+    // Marks the columns holding association keys. A property filter uses the same prefixed name to
+    // ask for one of them.
+    private const string AssociationColumnPrefix = "ZZZ_Association_";
+
+    /// <summary>Indicate whether an association column is wanted by the property filter.</summary>
+    /// <param name="associationColumn">The prefixed name of the association column.</param>
+    /// <param name="propertyNames">The names of the properties to map, or null to map all of them.</param>
+    /// <returns>True when there is no filter or when the filter names the column.</returns>
+    private static bool IsAssociationSelected(string associationColumn, List<string> propertyNames)
+	{
+		if (propertyNames == null)
+		{
+			return true;
+		}
+
+		// Only the full prefixed name counts. The bare column name may belong to a property too,
+		// and a filter listing that property must not pull in the association.
+		return propertyNames.Any(name => name == associationColumn);
+	}
+
     /// <summary>Add columns relative to scalar properties.</summary>
+    /// <remarks>
+    /// The property names may include association columns, written with their prefix, e.g.
+    /// "ZZZ_Association_Customer_Id". They are still left out when associations are skipped.
+    /// </remarks>
     /// <param name="reader">The data reader receiving the columns.</param>
     /// <param name="entityType">The schema entity type.</param>
     /// <param name="ignored">Not used.</param>
@@ -27,7 +51,9 @@
 
 		foreach (var accessor in entityType.EntityTypeMapping.MappingFragment.ScalarAccessors)
 		{
-			if (accessor.IsNavigation && propertyNames == null)
+			var associationColumn = AssociationColumnPrefix + accessor.ColumnName;
+
+			if (accessor.IsNavigation && ScalarMappingBuilder.IsAssociationSelected(associationColumn, propertyNames))
 			{
 				if (skipAssociations)
 				{
@@ -36,11 +62,12 @@
 
 				// The prefix keeps association key columns apart from property columns sharing the
 				// same column name; BuildEntityRow writes to these same prefixed names.
-				reader.Columns.Add(new ReaderColumn("ZZZ_Association_" + accessor.ColumnName, accessor.Type));
+				reader.Columns.Add(new ReaderColumn(associationColumn, accessor.Type));
 				continue;
 			}
-			// A property filter also drops every association accessor, since those are handled
-			// only when propertyNames is null.
+
+			// An association accessor gets here only when a property filter does not name its
+			// prefixed column; it is then filtered by its accessor path like any property.
 			if (propertyNames != null && propertyNames.Any(name => name == accessor.AccessorPath) == false)
 			{
 				continue;
@@ -79,6 +106,12 @@
 	}
 
     /// <summary>Create a table row associated with the scalar properties.</summary>
+    /// <remarks>
+    /// The property names may include association columns, written with their prefix, e.g.
+    /// "ZZZ_Association_Customer_Id". Their values are read from the tracked relationship, so the
+    /// entity must be tracked by the context. The reader must have been given its columns with the
+    /// same property names.
+    /// </remarks>
     /// <param name="context">The context tracking the entities.</param>
     /// <param name="entities">The entities.</param>
     /// <param name="reader">The data reader creating the row.</param> 
@@ -108,9 +141,13 @@
 		{
 			try
 			{
+				var associationColumn = AssociationColumnPrefix + accessor.ColumnName;
+
 				// Association accessors are read from the tracked relationship, not the object, so
 				// the entity must already be tracked by the context or GetObjectStateEntry throws.
-				if (accessor.IsNavigation && propertyNames == null && !skipAssociations)
+				// The selection must match the one made by CollectScalarAccessors, which declares
+				// the column written here.
+				if (accessor.IsNavigation && !skipAssociations && ScalarMappingBuilder.IsAssociationSelected(associationColumn, propertyNames))
 				{
 					// We can attach the entity and get the value
 					var relatedEnd = DbContextExtensions.GetObjectContext(context).ObjectStateManager.GetObjectStateEntry(entity).RelationshipManager.GetRelatedEnd(accessor.RelationshipName, accessor.TargetRoleName);
@@ -133,16 +170,18 @@
 							|| (accessor.Type == typeof (Guid) && (Guid) keyValue == Guid.Empty)
 							|| (accessor.Type == typeof (string) && (string) keyValue == string.Empty))
 						{
-							// The default-key null goes to the plain column when one exists under
-							// the accessor path, otherwise to the prefixed association column
-							// added by CollectScalarAccessors.
-							if (row.reader.Columns.Columns.Any(column => column.ColumnName == accessor.AccessorPath))
+							// Without a property filter, the default-key null goes to the plain
+							// column when one exists under the accessor path, otherwise to the
+							// prefixed association column added by CollectScalarAccessors. A filter
+							// has named the prefixed column itself, so the null always goes there
+							// and a listed property sharing the accessor path keeps its value.
+							if (propertyNames == null && row.reader.Columns.Columns.Any(column => column.ColumnName == accessor.AccessorPath))
 							{
 								row[accessor.AccessorPath] = DBNull.Value;
 							}
 							else
 							{
-								row["ZZZ_Association_" + accessor.ColumnName] = DBNull.Value;
+								row[associationColumn] = DBNull.Value;
 							}
 
 							if (entitiesWithDefaultKeys != null && addedEntities.Contains(entity) == false)
@@ -157,7 +196,7 @@
 						}
 					}
 
-					row["ZZZ_Association_" + accessor.ColumnName] = keyValue ?? DBNull.Value;
+					row[associationColumn] = keyValue ?? DBNull.Value;
 					continue;
 				}
 
